When a rule is current but nothing is selected in the profile tree, deleting it takes the rule out of the profile and leaves its entries in the tree. Answering No to the unsaved-changes prompt in the same state fails with a null reference. Both should work without a selection, so the tree keeps matching the rules and edits can be discarded.

Deleting a rule reads the tree's `SelectedNode` into `selectNode` after `CurrentRule` has been cleared and `Modified` set. If that is null, the code breaks out straight away, and its own comment admits the result: the rule has already left the list and lookup, and the tree is left as it is. The rule's own nodes may well be held in `nodes` by then, but the loop over them is never reached. The discard path has the opposite weakness: it reads `profileTree.TreeView.SelectedNode.Text` with no thought for a missing selection, so it throws before it can redisplay or delete anything.

The cause in both places is that the selection is treated as the rule's identity. In the deletion it is really needed for only two things: picking a neighbour to select next, and standing in for the rule's node when `nodes` is null. So I make the early break depend on both being absent, and turn the neighbour search into the branch for when something is selected. Copying the removal loop into the null branch would also work, but would leave two copies of the same tree upkeep to drift apart.

For the No answer, I keep the selected node's text whenever there is a node, so nothing shifts in the ordinary case, and fall back to `CurrentRule.Name` otherwise. Refusing to discard, or always redisplaying, would be simpler, but a never-named rule would then survive a No. The fallback rests on a new rule carrying the placeholder as its name as well as its label, which is probably so but should be checked. If it does not, the rule is redisplayed, which is still better than an exception.

Take a rule named "Sample" with two nodes in `nodes` and nothing selected. Under the present lines the break fires and both nodes stay in the tree, pointing at a rule that is gone. Under the new ones the null branch finds `nodes` set, skips the neighbour search, and the loop removes both. With `nodes` null as well, it still breaks and the tree is untouched, since there is no node to act on. For the prompt, "Sample" with no selection gives a null reference today; afterwards the name differs from `NewRuleLabel` and `ShowRule` runs.

A test should pin down deletion with no selection, with and without a node collection, and the No answer with no selection for both a named rule and a placeholder one. It should also confirm that with a selection the next sibling is still preferred. Deletion is reached from both the rule commands and the tree events, so both gain from this without any change on their side. How often the form has a current rule and no selected node I can't tell from this code, but the existing null check shows the state was expected.

@@ -181,15 +181,19 @@
                             Modified = true;
                             CurrentRule = null;
                             TreeNode selectNode = profileTree.TreeView.SelectedNode;
-                            // With nothing selected, the rule has already left the list and
-                            // lookup, and the tree is left as it is.
                             if (selectNode == null)
                             {
-                                break;
-                            }
-                            // A new selection is chosen before any node is removed: the next
-                            // sibling, then the previous one, then the parent category.
-                            if (selectNode.NextNode != null)
+                                // With nothing selected there is no new selection to choose. The
+                                // rule's own nodes are still removed below; only when those are
+                                // unknown as well is the tree left as it is.
+                                if (nodes == null)
+                                {
+                                    break;
+                                }
+                            }
+                            // Otherwise a new selection is chosen before any node is removed: the
+                            // next sibling, then the previous one, then the parent category.
+                            else if (selectNode.NextNode != null)
                             {
                                 profileTree.TreeView.SelectedNode = selectNode.NextNode;
                             }
@@ -203,6 +207,8 @@
                             }
                             if (nodes != null)
                             {
+                                // This does not depend on the selection, so the rule's nodes leave
+                                // the tree even when none of them is selected.
                                 foreach (TreeNode n in nodes)
                                 {
                                     TreeNode f = n.Parent;
@@ -410,7 +416,11 @@
                             // No throws the edits away: a saved rule is redisplayed from its
                             // stored values, while a rule still showing the new-rule placeholder
                             // is deleted.
-                            if (profileTree.TreeView.SelectedNode.Text != NewRuleLabel)
+                            // With no node selected, the rule's own name is compared with the
+                            // placeholder instead of the node's text.
+                            TreeNode shownNode = profileTree.TreeView.SelectedNode;
+                            string shownName = (shownNode != null) ? shownNode.Text : CurrentRule.Name;
+                            if (shownName != NewRuleLabel)
                             {
                                 ShowRule(CurrentRule);
                             }
